The host can only handle raw binary images that start at the start of flash. Intel HEX files, the usual output of firmware builds, have to be converted by hand today. A read file also joins the regions end to end, so data that sits behind a gap between regions cannot be programmed or verified again from what was read.

Files whose names end in .hex should be accepted for program, verify and read. Their records should be placed by their own addresses. A read to such a file should keep every region at its real address, so the read can be programmed or verified again. Raw files keep working exactly as they do now.

Today every file job treats its file as a flat byte array. Program and verify hand the result of File.ReadAllBytes straight to RunPageQueue, which enables each region whose start lies below the image length measured from ImageBase. RegionImage then cuts each region's part out at its offset from ImageBase. Read does the reverse: it reads every region in list order and concatenates them with SelectMany. The comment there already says that gaps between region addresses leave no trace in the file. So the raw format cannot describe data at arbitrary addresses on the way in, and it loses the addresses on the way out.

If someone runs program with a build's .hex file today, nothing fails. The ASCII text of the file is taken as the image, so the colon of the first record, 0x3A, lands at 0x0800_0000, and the rest of the text follows it. Verify would compare the chip against that same text. This is silent and wrong, and it is the most likely way a firmware file arrives at this tool. Intel HEX also fixes the read side, because each record carries its address. A region read into a .hex file can be put back where it came from.

I choose the format from the file name: a name ending in .hex, in any letter case, is Intel HEX, and anything else stays raw. Sniffing the content for a leading colon would be fragile, because a raw image may begin with 0x3A. A separate job word such as "programhex" would grow the switch and the file-taking condition in Main for no gain. Keying on the name also leaves the null-file case as it is. When program, verify or read is the last argument, file stays null, and the name test returns false for null. The call then falls through to File.ReadAllBytes or File.WriteAllBytes with null, exactly as before.

On the way in, the hex text becomes the same kind of image the rest of the code already understands: a byte array whose index is the address less ImageBase. That way RunPageQueue, RegionImage and Transfers stay untouched. Data records are laid into a growing list, and any byte that no record gives is 0xFF, which matches the padding RegionImage already uses. Extended linear address records (type 4) set the upper 16 address bits. Extended segment address records (type 2) set a base of the segment times 16. Start-address records (types 3 and 5) carry nothing for flash and are skipped. An end-of-file record stops the parse, and text after it is ignored. An unknown record type is an error rather than something to skip silently.

Every record is checked before it is used. The line must start with a colon and hold an even number of hex digits. The byte count must match the record length, and all bytes including the checksum must sum to zero modulo 256. Address records must carry exactly two data bytes. Bad hex digits make Convert.FromHexString throw a FormatException. An address below ImageBase cannot be placed in an image that starts there, so it is rejected with the offending address in the message. Clamping it away would hide a build that was linked for the wrong memory.

The parse errors are InvalidDataException or FormatException, not ViperException. The catch in Main only handles ViperException and says that other exceptions, such as file errors, end the run while the finally still powers down. A malformed input file is the same kind of failure as a missing one, so I keep that behaviour and extend the comment to name it. Parsing happens inside the try, after power-up, because LoadImage replaces File.ReadAllBytes at the same spot. The finally therefore still runs PowerDown.Run().

One consequence of feeding the existing image model needs stating. The image always starts at ImageBase and ends at the highest byte any record gives. Take a hex file whose only data is 16 bytes at 0x0810_0000. It becomes an image of 0x10_0010 bytes, which is longer than 0x10_0000, so the region at 0x0810_0000 is enabled. Every region below it is also enabled and carries 0xFF. For program after erase that writes erased values. For verify it means the lower regions are checked as blank. I document this on the parser rather than change how regions are enabled, because enabling follows image length throughout RunPageQueue, and Erase and raw files rely on it.

For the way out, a new public ReadHex runs the pre-region operations and reads each region through the existing ReadRegion, as Read does. It then emits records at region.MemoryMapOffset plus the offset within the region, at most 16 data bytes per record. An extended linear address record is written whenever the upper 16 bits change. A data record never crosses a 64 KiB boundary, because its length is also capped by the distance to the next boundary. Regions are probably aligned far more coarsely than that, so the cap is only a safeguard. The text ends with the standard end-of-file record. Main picks ReadHex or Read by the same name test. The printed line "read: pass to FILE" does not change.

I write every byte, including rows that are all 0xFF, even though skipping them would shrink the file. A file with the erased tail dropped would come back as a shorter image, and that would disable trailing regions on a later program or verify. A full dump keeps the round trip exact: reading to a.hex and verifying a.hex enables the same regions and compares the same bytes.

Records are built as byte arrays: count, address high, address low, type, data, checksum. The checksum is the two's complement of the sum of the bytes before it. They are formatted with Convert.ToHexString, which gives the uppercase digits tools expect. As an example, the first region at 0x0800_0000 starts with the address record :020000040800F2. The sum 0x02 + 0x04 + 0x08 is 0x0E, and its negation modulo 256 is 0xF2. A region at 0x0810_0000 starts with :020000040810E2. StringBuilder needs System.Text, which is the one new import. InvalidDataException and File are already available the way the file uses them.

Concretely, take a file containing :020000040800F2, then a data record with 16 bytes at offset 0, then :00000001FF. Today program would write the roughly 70 ASCII bytes of that text from 0x0800_0000. With the change it writes exactly the 16 data bytes at 0x0800_0000, and RegionImage pads them to whole slices with 0xFF. Reading to a file called dump.bin behaves as before. Reading to dump.hex writes every region at its true address.

The docs have to follow. The usage header, the class summary, the ImageBase comment and the Read comment about lost gaps each describe files as raw images only, so each gets a sentence about the .hex case. The usage string printed on a bad command line stays as it is, since the job words did not change.

Tests should pin down several cases. Writing a .hex and verifying it passes. A record with a wrong checksum, a line without a colon, and an address below 0x0800_0000 each end the run with an exception. A data record behind a type-4 record lands at the right image offset. A hex file with data only in an upper region enables that region. Raw program, verify and read produce the same bytes as before.

@@ -2,7 +2,10 @@
 // from stubs/ and runs its jobs in order on one socket, printing one line per job.
 // Usage: dotnet run --project example -- [--empty-socket] JOB [FILE] [JOB [FILE]] ...
 //   program FILE | verify FILE | read FILE | erase | info | blankcheck
+//   A FILE whose name ends in .hex is read or written as Intel HEX with absolute addresses; any
+//   other FILE is a raw image that starts at the start of flash.
 using System.Collections.ObjectModel;
+using System.Text;
 using AlgoBase;
 using AlgoPhy;
 using AlgoStmStm32U5;
@@ -17,12 +20,13 @@
 /// operation queue, and RunQueue runs its entries in order. Read and BlankCheck skip the queue:
 /// they run the pre-region operations and pull each region through ReadRegion. Every region
 /// transfer, in or out, comes from Transfers, and image bytes are placed by their offset from
-/// ImageBase.
+/// ImageBase. A FILE whose name ends in .hex is Intel HEX: program and verify turn its records
+/// into such an image, and read writes each region's records at the region's own address.
 /// </summary>
 public class Host
 {
     /// <summary>
-    /// An image file starts at the start of flash.
+    /// A raw image file starts at the start of flash; Intel HEX addresses are placed relative to it.
     /// </summary>
     private const long ImageBase = 0x0800_0000;
 
@@ -89,9 +93,15 @@
                 string text = "";
                 switch (job)
                 {
-                    case "program": host.Program(File.ReadAllBytes(file)); break;
-                    case "verify": host.Verify(File.ReadAllBytes(file)); break;
-                    case "read": File.WriteAllBytes(file, host.Read()); text = "to " + file; break;
+                    case "program": host.Program(LoadImage(file)); break;
+                    case "verify": host.Verify(LoadImage(file)); break;
+                    case "read":
+                        if (IsHex(file))
+                            File.WriteAllText(file, host.ReadHex());
+                        else
+                            File.WriteAllBytes(file, host.Read());
+                        text = "to " + file;
+                        break;
                     case "erase": host.Erase(); break;
                     case "info": text = host.Info(); break;
                     case "blankcheck":
@@ -112,8 +122,8 @@
             }
             catch (ViperException e)
             {
-                // Other exceptions, such as file errors, are not caught here and end the run,
-                // though the finally still powers down.
+                // Other exceptions, such as file errors or a malformed Intel HEX file, are not
+                // caught here and end the run, though the finally still powers down.
                 Console.WriteLine($"{job}: fail {e.ErrorCode} {e.Message}");
                 failed = true;
             }
@@ -152,8 +162,40 @@
     {
         RunPreRegionOperations();
         // The regions' full contents are joined in list order, so gaps between region addresses
-        // leave no trace in the file.
+        // leave no trace in the file; ReadHex keeps them.
         return Driver.MemoryRegions.SelectMany(ReadRegion).ToArray();
+    }
+
+    /// <summary>
+    /// The regions' full contents as Intel HEX text, each region at its own address, so gaps
+    /// between regions stay gaps and the text can be programmed or verified again.
+    /// </summary>
+    public string ReadHex()
+    {
+        RunPreRegionOperations();
+        var text = new StringBuilder();
+        long upper = -1;
+        foreach (var region in Driver.MemoryRegions)
+        {
+            var data = ReadRegion(region);
+            for (var offset = 0; offset < data.Length;)
+            {
+                var address = region.MemoryMapOffset + offset;
+                // An extended linear address record precedes the first record of each 64 KiB block.
+                if (address >> 16 != upper)
+                {
+                    upper = address >> 16;
+                    AppendRecord(text, 0, 4, new[] { (byte)(upper >> 8), (byte)upper });
+                }
+                // Every byte is written, 0xFF included, so reading the text back gives the same
+                // image length and enables the same regions. No record crosses a 64 KiB block.
+                var count = (int)Math.Min(Math.Min(16, data.Length - offset), 0x1_0000 - (address & 0xFFFF));
+                AppendRecord(text, (int)(address & 0xFFFF), 0, data.AsSpan(offset, count).ToArray());
+                offset += count;
+            }
+        }
+        AppendRecord(text, 0, 1, Array.Empty<byte>());
+        return text.ToString();
     }
 
     /// <summary>
@@ -292,6 +334,82 @@
     }
 
     /// <summary>
+    /// A raw image as it stands, or an Intel HEX file turned into an image from ImageBase.
+    /// </summary>
+    private static byte[] LoadImage(string file) => IsHex(file) ? ParseHex(File.ReadAllLines(file)) : File.ReadAllBytes(file);
+
+    /// <summary>
+    /// A null file is not hex, so a missing file name fails as it does for a raw file.
+    /// </summary>
+    private static bool IsHex(string file) => file != null && file.EndsWith(".hex", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Places each data record's bytes at its address less ImageBase. Bytes that no record gives
+    /// are 0xFF, and the image ends with the highest byte given, so a file whose data all lies in
+    /// an upper region still enables the regions below it, filled with 0xFF.
+    /// </summary>
+    private static byte[] ParseHex(string[] lines)
+    {
+        var image = new List<byte>();
+        long upper = 0;
+        foreach (var (line, number) in lines.Select((line, index) => (line.Trim(), index + 1)))
+        {
+            if (line.Length == 0)
+                continue;
+            if (line[0] != ':' || line.Length % 2 == 0)
+                throw new InvalidDataException($"line {number}: not an Intel HEX record");
+            var record = Convert.FromHexString(line.AsSpan(1));
+            if (record.Length < 5 || record.Length != record[0] + 5)
+                throw new InvalidDataException($"line {number}: wrong record length");
+            // All bytes of a record, its checksum included, sum to zero.
+            if (record.Sum(b => (int)b) % 256 != 0)
+                throw new InvalidDataException($"line {number}: bad checksum");
+            var data = record.AsSpan(4, record[0]);
+            switch (record[3])
+            {
+                case 0:
+                    var start = upper + (record[1] << 8 | record[2]) - ImageBase;
+                    if (start < 0)
+                        throw new InvalidDataException($"line {number}: address 0x{start + ImageBase:X8} lies below 0x{ImageBase:X8}");
+                    while (image.Count < start + data.Length)
+                        image.Add(0xFF);
+                    for (var i = 0; i < data.Length; i++)
+                        image[(int)start + i] = data[i];
+                    break;
+                case 1:
+                    return image.ToArray();
+                case 2:
+                case 4:
+                    if (data.Length != 2)
+                        throw new InvalidDataException($"line {number}: address record needs 2 bytes");
+                    // Type 2 gives a segment, counted in 16-byte units; type 4 gives the upper 16 bits.
+                    upper = record[3] == 2 ? (long)(data[0] << 8 | data[1]) << 4 : (long)(data[0] << 8 | data[1]) << 16;
+                    break;
+                case 3:
+                case 5:
+                    // Start addresses say nothing about flash content.
+                    break;
+                default:
+                    throw new InvalidDataException($"line {number}: unknown record type {record[3]}");
+            }
+        }
+        return image.ToArray();
+    }
+
+    private static void AppendRecord(StringBuilder text, int address, int type, byte[] data)
+    {
+        var record = new byte[data.Length + 5];
+        record[0] = (byte)data.Length;
+        record[1] = (byte)(address >> 8);
+        record[2] = (byte)address;
+        record[3] = (byte)type;
+        data.CopyTo(record, 4);
+        // The checksum makes all bytes of the record sum to zero.
+        record[^1] = (byte)(-record.Take(record.Length - 1).Sum(b => (int)b));
+        text.Append(':').AppendLine(Convert.ToHexString(record));
+    }
+
+    /// <summary>
     /// Slices of the region's slice size joined into transfers of at most MaxDmaTransferSize bytes,
     /// each a copy of its part of data.
     /// </summary>
